The options panel lets players change steering sensitivity, arcade strength, control layout and camera, but it cannot put them back to the defaults. Players need a one-press reset that restores those defaults and keeps their pilot name.

Today the only way back to the starting setup is to adjust everything by hand. The player drags the sensitivity slider back to about 0.65, steps the control layout down with DesceControle until it stops at 0, and steps the camera down with DesceCamera. The defaults exist as literals inside Start: 0.1f is written to "arcStrength" and 0.65f to "stSensit" when the stored float is 0. No method gathers them, so an options button has nothing to call.

I want a public method that a reset button in the options panel can call. It sets myArcadeS and the arcade slider to 0.1, and the sensitivity slider and mySteerSensit to 0.65. It sets controleAtual to 0 and shows only that layout panel, in the same way DesceControle does. It sets camAtual to 0 and refreshes textCamAtual from camNames. The pilot name, shadows, quality and the mode toggles are left alone, because the name is to be kept and each of the others already has its own on/off button. I move the two numbers into private constants and make Start use them too, so the first-run defaults and the reset defaults cannot drift apart. I do not save inside the reset. The rest of the panel already waits for SaiOpcoes to write "arcStrength", "stSensit", "RSE_CA" and the camera keys and call PlayerPrefs.Save, so the reset follows that rule.

Setting sliderSensit.value probably fires the SteerSensit listener that Start registers. That listener writes "stSensit" into PlayerPrefs straight away, just as moving the slider by hand does, so the behaviour stays consistent. I keep the null check on sliderArcade that Start uses. Index 0 is always valid, because the program builds three control panels and four camera names. A test should press the reset after changing everything and then check the results. Take a player with sensitivity 0.9, layout 2 and camera 3 ("TV"). After the reset the slider reads 0.65, only controlesConfig[0] is active and the label reads "Chase". After SaiOpcoes the prefs hold 0.1, 0.65, 0 and "Chase".

Start behaves as before. A stored "arcStrength" of 0 still becomes 0.1, and a missing "stSensit" still becomes 0.65. Only the source of the numbers changes.

@@ -119,14 +119,14 @@
 		// GetFloat returns 0 for a missing key, so 0 is treated as never set and replaced by 0.1.
 		// A deliberately saved 0 is also replaced.
 		if(PlayerPrefs.GetFloat("arcStrength") == 0){
-			PlayerPrefs.SetFloat("arcStrength",0.1f);
+			PlayerPrefs.SetFloat("arcStrength",arcStrengthPadrao);
 		}
 		if(sliderArcade){
 			sliderArcade.value = PlayerPrefs.GetFloat("arcStrength");
 		}
 
 		if(PlayerPrefs.GetFloat("stSensit") == 0){
-			PlayerPrefs.SetFloat("stSensit",0.65f);
+			PlayerPrefs.SetFloat("stSensit",stSensitPadrao);
 		}
 		// Only "mQuali" equal to 1 selects quality level 1. Any other value, including a missing
 		// key, selects level 0.
@@ -357,6 +357,31 @@
 		myArcadeS = value;
 	}
 
+	private const float arcStrengthPadrao = 0.1f;
+	private const float stSensitPadrao = 0.65f;
+
+	/// <summary>
+	/// Puts arcade strength, steering sensitivity, control layout and camera back to their
+	/// defaults. The player name is kept. Saved for good when SaiOpcoes closes the panel.
+	/// </summary>
+	public void RestauraPadroes(){
+		myArcadeS = arcStrengthPadrao;
+		if(sliderArcade){
+			sliderArcade.value = arcStrengthPadrao;
+		}
+		sliderSensit.value = stSensitPadrao;
+		mySteerSensit = stSensitPadrao;
+
+		controleAtual = 0;
+		for(int i = 0; i < controlesConfig.Length; i++){
+			controlesConfig[i].SetActive(false);
+		}
+		controlesConfig[controleAtual].SetActive(true);
+
+		camAtual = 0;
+		textCamAtual.text = ""+camNames[camAtual];
+	}
+
 	public void DesceCamera(){
 		if(camAtual > 0){
 			camAtual--;
